When constant registers are remapped, only operands that begin directly with the register letter are recognised. An operand read through a source modifier, such as -c4, !b0 or c4_abs.x, keeps its old register while plain uses of the same constant move, so the remapped shader silently reads the wrong value. Remapping should treat these operands like plain ones, including when a spare register is being chosen, and each should keep its modifier and swizzle. Operands without modifiers should be written as before, and relatively addressed operands such as c4[a0.x] can stay untouched.

The remapping passes walk over the tokens of each assembly line from index 1 and ask SplitRegisterToken whether a token is a register. That method takes the first character as the register type and only goes on when it is c, i, b or s. For -c4 the first character is a minus sign, so the answer is no, even though the operand plainly reads c4. The same goes for !b0, where the first character is an exclamation mark.

The absolute value modifier fails differently. In c4_abs.x the first character is fine, but the rest is separated only on a dot, so the piece that should be the index is 4_abs. That is not an integer, so presumably the split ends in the same false result. In every one of these cases the token is skipped without any signal, and the only symptom is a shader that assembles but computes something wrong.

Suppose the lookup sends c4 to c10 and a line holds the tokens mad, r0, c4, r1, -c4. Under the present lines the third token becomes c10 and the last stays -c4, so a single instruction reads two different registers for what was one constant. With the new lines the last token splits into a minus sign, type c, index 4 and an empty suffix. The lookup key is still c4, and the token is written back as -c10.

The limit pass has the same blind spot, and its effect is less obvious. It raises usedLimits for a type whenever a token's index is above the current limit. If the limit for c stands at 3 and the only mention of c4 in the assembly is -c4, the limit stays at 3. A later collision then takes the next highest mapping, which is c4, and a relocated constant lands on a register the shader still reads. Once the modifier is understood, the comparison sees 4, the limit becomes 4, and the next highest mapping is c5.

So both passes have to recognise the same set of operands. Fixing only the rewriting pass would move -c4 correctly when it is in the lookup, yet still let a spare register be chosen on top of one that is read only through a modifier. I route both through the same helper so they cannot disagree about what counts as a register use.

I considered teaching SplitRegisterToken itself about modifiers. Its out parameters have no room for a leading character, though, so a caller would get true for -c4 and then write the register back without its sign, which is worse than skipping it. Adding a parameter would alter a protected method that derived loaders may call. Its job, splitting a bare register, is also still useful. I leave its behaviour alone and put SplitOperandToken in front of it, with one extra out parameter for the prefix.

The helper removes at most one leading character, and only if it is one of the two in SourceSignModifiers. It then looks at the text before the first dot and, if that ends in _abs, takes the ending off before handing the remainder to SplitRegisterToken. The absolute modifier goes back on the front of the suffix, so c4_abs.x yields the suffix _abs.x. With c4 mapped to c10, the write-back of prefix, mapped register and suffix gives c10_abs.x, and -c4_abs.x gives -c10_abs.x. Keeping _abs in the suffix means the callers only need to learn about one new piece.

Numeric literals need a check, because a negative number also starts with a minus sign. For -0.5 the helper strips the sign and passes 0.5 on. Its first character is 0, which is not one of the four register letters, so the split fails and the token is untouched. A token of just a minus sign is not stripped at all because of the length test. When the split fails, the helper also empties the prefix, so no caller can be left holding a sign that belongs to nothing.

Relative addressing is a tempting neighbour, and I leave it out on purpose. An operand like c4[a0.x] stands for a whole range. If such a register collides with a target and is not in the lookup, moving just its base to a spare register would separate it from the rest of its array. Handling that properly needs the extent of the array, which is a separate decision. The index text there becomes 4[a0, which is not a number, so the helper declines it as well, and the summary of the remapping method states the limitation.

For operands with no modifier the helper passes the token through unchanged and returns an empty prefix and an empty absolute part, so c4.x mapped to c10 still comes out as c10.x. The one indirect difference is the number given to a spare register, which can be higher now that modified operands count toward the limit. That is the intended correction. The DX9 loader sends its tokenized replacement shader through this remapping and assembles the result, so it should benefit without any change of its own.

Collisions deserve the same attention as direct matches. When -c2 is not in the lookup but c2 is in usedRegisters, the token today stays put and reads whatever has been remapped into c2. With the new lines it enters the same branch as a plain c2, gets a spare register, and the recorded mapping is shared by later uses with or without a sign. The write in that branch therefore needs the prefix too, or the relocated operand would lose its negation.

A test needs a small derived class to reach the protected methods. It should pin down -c4, !b0, c4_abs.x and -c4_abs.x against a known mapping, confirm that -0.5 and c4[a0.x] come back unchanged, and confirm that plain and swizzled operands keep their present output. The case most worth having is the spare register one: a collision where the highest register appears only as a negated operand, checking that the relocated constant does not land on it.

@@ -75,6 +75,16 @@
 		/// ClassLinkanID to use when setting this shader (if it is a class instance).
 		/// </summary>
 		protected uint m_classLinkageID;
+
+		/// <summary>
+		/// Modifiers that can stand in front of a source register, i.e. -c4 or !b0
+		/// </summary>
+		protected const string SourceSignModifiers = "-!";
+
+		/// <summary>
+		/// Modifier that can stand between a source register and its swizzle, i.e. c4_abs.x
+		/// </summary>
+		protected const string AbsoluteModifier = "_abs";
 
 		#endregion Fields
 
@@ -379,6 +389,9 @@
 		/// 
 		///		Multiple remappings throughout the patch levels should not occur in views, so this was deemed a safe enough 
 		///		algorithm
+		///
+		/// Operands read through a source modifier (i.e. -c4, !b0 or c4_abs.x) are remapped like plain ones and
+		/// keep their modifier. Relatively addressed operands (i.e. c4[a0.x]) are not remapped.
 		/// </summary>
 		/// <param name="assemblyTokens">A tokenized version of fxc assembly.</param>
 		/// <param name="mapFrom">The registers to remap from</param>
@@ -498,7 +511,9 @@
 				// register and must be skipped when remapping registers
 				for (int i = 1; i < lineParts.GetLength(0); i++)
 				{
-					if (SplitRegisterToken(lineParts[i], out typeTo, out numTo, out suffixTo))
+					// Registers that are only read through a modifier count towards the limit as well
+					string prefixTo;
+					if (SplitOperandToken(lineParts[i], out prefixTo, out typeTo, out numTo, out suffixTo))
 					{
 						int limit;
 						bool found = usedLimits.TryGetValue(typeTo, out limit);
@@ -517,16 +532,18 @@
 				// register and must be skipped when remapping registers
 				for (int i = 1; i < lineParts.GetLength(0); i++)
 				{
-					bool found = SplitRegisterToken(lineParts[i], out typeTo, out numTo, out suffixTo);
+					string prefixTo;
+					bool found = SplitOperandToken(lineParts[i], out prefixTo, out typeTo, out numTo, out suffixTo);
 					if (found)
 					{
 						string token = typeTo + numTo.ToString();
 						string mappedToken;
 						bool foundSwizzle = remapLookup.TryGetValue(token, out mappedToken);
-						// A token that is in the lookup is rewritten and keeps its swizzle suffix.
+						// A token that is in the lookup is rewritten and keeps its source modifiers
+						// and swizzle suffix.
 						if (foundSwizzle)
 						{
-							lineParts[i] = mappedToken + suffixTo;
+							lineParts[i] = prefixTo + mappedToken + suffixTo;
 						}
 						else if (usedRegisters.Contains(token))
 						{
@@ -547,7 +564,7 @@
 								// The new mapping is recorded, so later uses of the same register
 								// move to the same place.
 								remapLookup.Add(token, mappedToken);
-								lineParts[i] = mappedToken + suffixTo;
+								lineParts[i] = prefixTo + mappedToken + suffixTo;
 							}
 						}
 					}
@@ -575,7 +592,8 @@
 			{
 				regType = register[0];
 				// Only c, i, b and s registers are split. Any other token, such as r or v
-				// registers, fails and is left alone.
+				// registers, fails and is left alone. Source modifiers are not understood here;
+				// SplitOperandToken takes them off first.
 				if (regType == 'c' || regType == 'i' || regType == 'b' || regType == 's')
 				{
 					char[] sep = { '.' };
@@ -606,6 +624,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits an operand into its leading modifier, register type, index, and suffix.
+		/// An absolute value modifier is kept at the front of the suffix, so that
+		/// prefix + register + suffix is the whole operand again.
+		/// i.e. c0.xxxx => (empty), c, 0, .xxxx
+		/// i.e. -c4.x => -, c, 4, .x
+		/// i.e. -c4_abs.x => -, c, 4, _abs.x
+		/// </summary>
+		/// <param name="operand">The operand to split</param>
+		/// <param name="prefix">Leading modifier of the operand out. Empty if there is none</param>
+		/// <param name="regType">Type of the register out. i.e. c, i, b</param>
+		/// <param name="regIndex">Index of the register out. i.e. 5 of register c5 </param>
+		/// <param name="suffix">Absolute value modifier and swizzle out. i.e. _abs.xyzw</param>
+		/// <returns>True if parsed successfully, false if not</returns>
+		protected bool SplitOperandToken(string operand, out string prefix, out char regType, out int regIndex, out string suffix)
+		{
+			string register = operand;
+			string absolute = "";
+			prefix = "";
+
+			if (register.Length > 1 && SourceSignModifiers.IndexOf(register[0]) != -1)
+			{
+				prefix = register.Substring(0, 1);
+				register = register.Substring(1);
+			}
+
+			// The absolute value modifier comes after the register number and before any swizzle
+			int swizzleStart = register.IndexOf('.');
+			if (swizzleStart == -1)
+				swizzleStart = register.Length;
+			if (register.Substring(0, swizzleStart).EndsWith(AbsoluteModifier, StringComparison.Ordinal))
+			{
+				absolute = AbsoluteModifier;
+				register = register.Remove(swizzleStart - AbsoluteModifier.Length, AbsoluteModifier.Length);
+			}
+
+			if (SplitRegisterToken(register, out regType, out regIndex, out suffix))
+			{
+				suffix = absolute + suffix;
+				return true;
+			}
+
+			// Not a register after all, i.e. the literal -0.5
+			prefix = "";
+			return false;
+		}
+
 		#endregion Methods
 
 		#region Properties
